Initialize handles failures in a way that can cost data and hide the cause. For an existing database with no version stamp, a fault in the table mapping itself is treated as a bad database, so the database is deleted although nothing in it has been read. When creating or stamping a database fails and the cleanup delete fails too, the caller gets the delete's exception instead of the real one.

A mapping fault should surface with the existing database left in place, and a failed creation should always report its own exception, with any cleanup failure logged at debug level.

There are two faults here, and they belong together because they feed each other. Both concern what happens when bringing a database to its version goes wrong: one decides too easily that the database is to blame, the other loses the exception that would explain the failure.

The first sits in the branch for a database without a stamp. The present statement does three things in one chain inside the try: it asks the mapping for its tables, turns each row type into a table through GetTable, and reads at most one row from each. The catch around it takes any Exception, logs that the existing database is invalid, deletes the database and creates a new one. Only the last of the three steps runs a query. The first two work on the mapped classes, and when they throw, the database has given no evidence against itself.

Take an unstamped database full of rows and a mapped class whose column attribute names a storage field that does not exist. If that fault comes out when Mapping.GetTables is called, the present lines land in the catch and DeleteDatabase removes every row. CreateDatabase then runs with the same broken mapping and most likely throws as well, so the user has lost the data and still has no working database. With the new lines the same exception leaves Initialize before the try is entered. Nothing is deleted, and once the mapping is corrected the next call can probe the database as usual.

The second fault is in the private CreateDatabase. When creation or stamping throws, the handler calls DeleteDatabase inside a nested try whose own catch merely rethrows. That inner throw raises the delete's exception, so the outer throw is never reached and the original is gone. The comment there admits as much. It bites hardest when creation fails before there is any file, because a delete of a missing database may well fail too.

For example, with no database present and version 3 requested, suppose creation fails because storage is full and the delete then throws because there is nothing to delete. Today the caller receives the complaint about the delete, which points in the wrong direction. Under the new lines the cleanup first asks DatabaseExists, finds nothing and returns, and the storage failure is rethrown with its own type and message. If a partial file does exist and cannot be removed, the removal error goes to the debug log and the storage failure still reaches the caller.

For the probe, I resolve the tables into a list ahead of the try and keep only the row reads inside it. The ToList call matters: Select is lazy, so without it the GetTable calls would still run inside the try during enumeration and the fault would only be half fixed. The alternative would be to keep the chain whole and filter the catch by exception type, but a broken mapping and a bad table may both show up as quite general exceptions, so I do not trust the type to separate them. Splitting by where the failure happens needs no such guess.

The split is not perfect, and I want to be honest about that. A mapping mistake that only comes to light while a query is being translated still throws inside the try and still leads to a rebuild. Telling that apart from a missing column would mean interpreting provider errors, which goes beyond what these lines support. What counts as a failed probe is otherwise unchanged: each table is still asked for its first row, so a missing table or column leads to a rebuild as before.

For the cleanup, I move the removal into a small helper that contains its own failures, so the handler is left with one call and a bare throw that rethrows the original exception. Wrapping both errors in a new exception would keep more detail, but it would change the type callers receive from a failed creation, and the creation error is the one they can act on. Swallowing the removal error silently would be worse, hence the debug entry. A half-built file left behind without a stamp is not a dead end either, since the next Initialize treats a zero stamp as unversioned and probes it.

The comments need to follow. The header describes the probe and the removal of a half-built database, so it should now say that an unresolvable mapping throws without touching the database and that the creation failure is the one reported. The remark about the delete's exception taking over becomes false and goes away.

Tests should pin down both sides. An unstamped database with rows and a mapping that fails to resolve must make Initialize throw and keep its rows, while one lacking a mapped table must still be rebuilt and end up at the requested version. For creation, a failure followed by a failing removal must deliver the creation exception. That last case is awkward to provoke with a real database and probably needs a deliberately broken mapping on a path where no file exists.

@@ -1,9 +1,11 @@
 /*
  * Brings a LINQ to SQL database on the phone to an expected schema version before it is used.
  * Initialize creates and stamps a missing database, accepts one whose stamp matches, and throws on
- * any other nonzero stamp. A stamp of zero is treated as unversioned: every mapped table is
- * probed, the database is recreated if a probe fails, and then the stamp is written.
- * CreateDatabase removes a half-built database when creation or stamping fails.
+ * any other nonzero stamp. A stamp of zero is treated as unversioned: the mapped tables are
+ * resolved, each one is probed, the database is recreated if a probe fails, and then the stamp is
+ * written. A mapping that cannot be resolved throws and leaves the existing database alone.
+ * CreateDatabase tries to remove a half-built database when creation or stamping fails, and
+ * reports that failure even when the removal fails as well.
  */
 using System;
 using System.Data.Linq;
@@ -37,14 +39,24 @@
 				if ( dbVersion == 0 )
 				{
 					_log.DebugFormat( "Invalid version, trying in-place upgrade to {0}", version );
+
+					// Resolved in full before the probe and outside its try. A failure here is a
+					// fault in the mapping, which says nothing about the database and must not
+					// cost its contents.
+					var tables = dataContext.Mapping.GetTables()
+						.Select( t => t.RowType.Type )
+						.Select( t => dataContext.GetTable( t ) )
+						.ToList();
+
 					try
 					{
 						// Reads at most one row from each mapped table, so a table missing or not
 						// matching the mapping makes its query throw.
-						dataContext.Mapping.GetTables().Select( t => t.RowType.Type ).Select( t => dataContext.GetTable( t ) ).ForEach( t => t.Cast<object>().FirstOrDefault() );
+						tables.ForEach( t => t.Cast<object>().FirstOrDefault() );
 					}
 					catch ( Exception ex )
 					{
+						// The tables were resolved above, so it is a probe query that failed.
 						_log.Debug( "Existing database is invalid", ex );
 						dataContext.DeleteDatabase();
 						CreateDatabase( dataContext, version );
@@ -63,6 +75,24 @@
 			}
 		}
 
+		// Called while another exception is being handled, so it must not throw one of its own.
+		private static void RemoveHalfBuiltDatabase( DataContext dataContext )
+		{
+			try
+			{
+				// Creation may have failed before there was anything to delete.
+				if ( dataContext.DatabaseExists() )
+				{
+					dataContext.DeleteDatabase();
+				}
+			}
+			catch ( Exception ex )
+			{
+				// What is left behind without a stamp is probed by the next Initialize.
+				_log.Debug( "Could not remove half-built database", ex );
+			}
+		}
+
 		private static void CreateDatabase( DataContext dataContext, int version )
 		{
 			try
@@ -78,16 +108,8 @@
 			}
 			catch ( Exception )
 			{
-				// If the delete itself fails, that exception propagates in place of the original
-				// one.
-				try
-				{
-					dataContext.DeleteDatabase();
-				}
-				catch ( Exception )
-				{
-					throw;
-				}
+				// The caller gets the creation failure, whether or not the removal succeeds.
+				RemoveHalfBuiltDatabase( dataContext );
 				throw;
 			}
 		}
